Runtime jobs built from audit records carry start and end timestamps but no elapsed time. Every client that wants to show how long a skill or workflow run took has to parse both strings itself and cope with missing or reversed times. Each finished job should report its duration in milliseconds, and unfinished or inconsistent jobs should report none.

RuntimeJobFromAudit already settles on one start value and one finish value. startedAt comes from the audit's created_at, then started_at, then the request's start_time. finishedAt comes from completed_at, then finished_at, then the result's completed_at or end_time. Both are written out as start_time and end_time, which may be empty strings. started_at and finished_at are added only when they have a value. The job never says how long the run took, so any consumer that wants a duration has to repeat the same parsing and edge handling. The job object is also probably what ends up cloned into the snapshot lists.

The simplest fit is to derive the duration from the same startedAt and finishedAt the job already exposes, right where started_at and finished_at are conditionally added, and to add it only when it is meaningful. I considered computing durations in BuildRuntimeSnapshot instead. That would leave single jobs without the value, and it would mean re-reading the strings from each job node. Doing it once per job keeps the snapshot untouched while still carrying the field through its deep clones. The parsing goes in a small static helper next to AddRuntimeTranscript, in the same Try-style shape as the long.TryParse calls elsewhere, so the job builder stays a flat sequence of assignments.

There are a few edge cases. finishedAt in RuntimeJobFromAudit does not fall back to the start time; only the transcript builder does that. So a running job has an empty finish and gets no duration, which is the intended result. Unparsable strings yield nothing rather than throwing. A finish earlier than the start, from clock skew or mismatched sources, also yields nothing instead of a negative number. Timestamps without an offset are read as UTC with the invariant culture, so the result does not depend on the machine's locale. I fully qualify the System.Globalization names rather than widening the file's imports for a single helper. The value is a whole number of milliseconds, truncated, stored as a long.

Take an audit item with created_at "2024-05-01T10:00:00Z" and completed_at "2024-05-01T10:00:02.500Z". Today the job has start_time, end_time, started_at and finished_at with those strings and nothing else. Afterwards it also has duration_ms 2500. An item with created_at set but no completion fields still gets end_time "" and no finished_at, and now also no duration_ms. An item whose completed_at is one second before created_at gets no duration_ms either.

Nothing existing changes. id, status, transcript, control_actions and the conditional started_at and finished_at behave exactly as before. The only visible difference is the extra duration_ms key, which is additive for JSON consumers. A test should pin down the 2500 case and the absence of the key for a missing finish, an unparsable time and a reversed pair. It should also check that an offset-less timestamp pair such as "2024-05-01T10:00:00" and "2024-05-01T10:00:01" gives 1000.

@@ -151,6 +151,9 @@
         // finished_at are added only when there is a value.
         if (startedAt.Length > 0) job["started_at"] = startedAt;
         if (finishedAt.Length > 0) job["finished_at"] = finishedAt;
+        // duration_ms is added only when both times parse and the finish is not before the start,
+        // so running jobs and skewed clocks carry no duration.
+        if (TryRuntimeDurationMilliseconds(startedAt, finishedAt, out var durationMs)) job["duration_ms"] = durationMs;
         return job;
     }
 
@@ -222,6 +225,23 @@
     }
 
     /// <summary>
+    /// Parses both times with the invariant culture, treating timestamps without an offset as UTC.
+    /// Returns false when either time is blank or unparsable, or when the finish precedes the start.
+    /// The duration is truncated to whole milliseconds.
+    /// </summary>
+    private static bool TryRuntimeDurationMilliseconds(string startedAt, string finishedAt, out long durationMs)
+    {
+        durationMs = 0;
+        if (startedAt.Length == 0 || finishedAt.Length == 0) return false;
+        if (!DateTimeOffset.TryParse(startedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var start)) return false;
+        if (!DateTimeOffset.TryParse(finishedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var finish)) return false;
+        var elapsed = finish - start;
+        if (elapsed < TimeSpan.Zero) return false;
+        durationMs = (long)elapsed.TotalMilliseconds;
+        return true;
+    }
+
+    /// <summary>
     /// Without a logged-in session this replies 502 "session_required", not 401 as enrollment does.
     /// A null cloud result is sent as an empty object, and any exception becomes a 502 carrying the
     /// exception message.
